In the schedule edit model, the names that the changed tables are saved under live apart from the tables themselves, and the two are matched only by position. Inserting or reordering a table in one place silently sends rows under the wrong name. Each name should be stated together with its table, and saving should read plainly. What dbo.save_timing receives for the five schedule tables must stay the same.

Save works from two parallel arrays. TableNames holds five strings, and a local array inside Save holds the five tables in what has to be the same order. For each table with changes, the loop calls Array.IndexOf on the local array and uses the result to pick a string from the static one. Nothing ties the two together except a comment about order. If someone puts a new table in the middle of one array and forgets the other, the code still compiles and rows travel to dbo.save_timing under a neighbour's name.

The cure is to state each name beside its table. I want a private property that returns name and table pairs, so the loop takes both at once and the index lookup disappears. Keeping the two arrays and switching to a counting for loop would remove the search but leave the positional coupling, which is the real trouble. A static dictionary from name to table cannot work, because the tables are instance properties that are set after construction. So the pairs have to be built on demand, and tuples are enough for that; a dedicated type would be heavy for something used only in this class.

Save also mixes collecting changes with sending them and accepting them. With the pairs in hand, collecting becomes a small static method that takes the pairs and returns the DataSet, and Save is left with the remaining steps. Save reads the property once and keeps the result in a local, so the tables accepted after a successful save are the same instances whose changes were gathered, just as with today's local array.

Take a model where only ScheduleUsers has changed rows. Today the lookup gives index 2, and TableNames[2] is TIMING_USERS. With the pairs, the loop meets TIMING_USERS together with ScheduleUsers and assigns that name directly. Take a model where only ScheduleDescription is set and has changes, which is close to how the tests build one: the other four are null, GetChanges is skipped through the null-conditional call, and the DataSet starts with TIMING in both versions. The null-conditional call has to stay in the accepting loop as well. One odd case does differ: if the same changed DataTable instance sat in two properties, IndexOf would find the first position both times and the second copy would clash on its name, whereas the pairs give each its own name. I doubt any caller does that.

The order of the five entries, the call to AddDeletedRows after each table is added, and the check on ErrorID all stay as they are. A test should pin the pairing: change one row in each of the five tables in turn and check which table name reaches the saved data, then do it with all five changed and check the order. A model with some tables left null should still save without an exception.

@@ -17,8 +17,15 @@
     /// </summary>
     public class ScheduleEditModel : ISimpleModel
     {
-        /// <summary>The names the saved tables get, in the order of the model's tables.</summary>
-        private static readonly string[] TableNames = { "TIMING", "TIMING_PERIODS", "TIMING_USERS", "TIMING_FORMS", "TIMING_BUDGET_TREE" };
+        /// <summary>The model's tables with the names they are saved under, in the order of saving.</summary>
+        private (string Name, DataTable Table)[] SavedTables => new[]
+        {
+            ("TIMING", ScheduleDescription),
+            ("TIMING_PERIODS", SchedulePeriods),
+            ("TIMING_USERS", ScheduleUsers),
+            ("TIMING_FORMS", ScheduleForms),
+            ("TIMING_BUDGET_TREE", ScheduleBudgetTree)
+        };
 
         public DataSource DataSource { get; set; }
 
@@ -37,20 +44,27 @@
 
         public DataTable ScheduleBudgetTree { get; set; }
 
-        /// <summary>Saves the changes of the schedule's tables (dbo.save_timing).</summary>
-        public ISaveResult Save(object saveParameters)
+        /// <summary>Collects the changed rows of the tables, each table under the name it is saved with.</summary>
+        private static DataSet GetChanges((string Name, DataTable Table)[] tables)
         {
-            var tables = new[] { ScheduleDescription, SchedulePeriods, ScheduleUsers, ScheduleForms, ScheduleBudgetTree };
             var changes = new DataSet();
-            foreach (var table in tables)
+            foreach (var (name, table) in tables)
             {
                 var changed = table?.GetChanges();
                 if (changed == null)
                     continue;
-                changed.TableName = TableNames[Array.IndexOf(tables, table)];
+                changed.TableName = name;
                 changes.Tables.Add(changed);
                 SaveDataModel2.AddDeletedRows(changes, changed);
             }
+            return changes;
+        }
+
+        /// <summary>Saves the changes of the schedule's tables (dbo.save_timing).</summary>
+        public ISaveResult Save(object saveParameters)
+        {
+            var tables = SavedTables;
+            var changes = GetChanges(tables);
             var result = SaveDataModel2.SaveDataAsync(DataSource, new SaveDataIdentifier2
             {
                 StoredProcedure = "dbo.save_timing",
@@ -59,7 +73,7 @@
             }).GetAwaiter().GetResult();
             if (result.ErrorID == 0)
             {
-                foreach (var table in tables)
+                foreach (var (_, table) in tables)
                     table?.AcceptChanges();
             }
             return result;
